Rendering a shape options record with an unset packed field fails with a bare runtime exception that never says which field is empty. It should fail with one InvalidOperationException, before anything is written, listing every empty field, so the faulty record can be diagnosed. Complete records must render unchanged.

Render assumes that every flag, PackedFlags and SecondaryCount holds a value, and only a comment says so. It goes straight to expressions such as PackedFlags.a().Value. If the field itself is null, that gives a NullReferenceException. If the field exists but its a() returns null, it gives the runtime's general InvalidOperationException about a nullable without a value. Neither names the field, and both stop at the first gap. DrawingContainer builds the record from a reader and later calls Render on it, so a gap most likely comes from code that assigns these public fields in between, far from where the failure appears.

I want the check at the top of Render, collecting the names of all ten fields before any packing starts. Trace output just ahead of the existing failure would keep the exception types, but the useful text would then be separate from the exception that people actually look at. Treating an empty flag as 0 would be worse, because it would hide the fault and write a record nobody asked for. The one difference a caller can notice in the exception type is that a null field now raises InvalidOperationException instead of NullReferenceException, which suits a record that is not ready to be rendered.

Take a record whose ObjectFlag and LockFlag are both null. Today it stops at ObjectFlag.a() with a NullReferenceException and LockFlag is never mentioned. With the check, the message ends in "no value in: ObjectFlag LockFlag". For a complete record with PackedFlags 5, ObjectFlag 1 and the other flags 0, the collected text is empty and the first word is still 33554437. A flag holding 0 is not a gap, since the comparison is with null and not with zero.

Because the check comes first, a failing record leaves the writer untouched. That probably matters most for ReferenceFlag and SecondaryCount, which go into the second word. Tests should pin down a null field, a field present but without a value, two gaps reported together in packing order, no output after a failure, and identical output for a complete record with zero flags.

@@ -4,6 +4,7 @@
  * decide which optional parts follow in the stream, each read in a fixed order. Render rebuilds
  * only the two packed words from the fields.
  */
+using System;
 using System.Runtime.CompilerServices;
 namespace Valrozo.Documents.Spreadsheets.Formats {
 internal class ShapeOptionsRecord : SizedRecord
@@ -146,7 +147,22 @@
 	public override void Render(RecordStreamWriter writer)
 	{
 		// Every flag, PackedFlags and SecondaryCount must hold a value, since .Value is read on
-		// each. For example, PackedFlags 5 with only ObjectFlag set packs to 5 + 2^25 = 33554437.
+		// each. All gaps are named together, in packing order, before anything is written.
+		string missing = (PackedFlags?.a() == null ? " PackedFlags" : "")
+			+ (ObjectFlag?.a() == null ? " ObjectFlag" : "")
+			+ (ExpressionFlag?.a() == null ? " ExpressionFlag" : "")
+			+ (PropertyFlagH?.a() == null ? " PropertyFlagH" : "")
+			+ (PropertyFlagI?.a() == null ? " PropertyFlagI" : "")
+			+ (LockFlag?.a() == null ? " LockFlag" : "")
+			+ (ExtraFlag?.a() == null ? " ExtraFlag" : "")
+			+ (ExtraFlagB?.a() == null ? " ExtraFlagB" : "")
+			+ (ReferenceFlag?.a() == null ? " ReferenceFlag" : "")
+			+ (SecondaryCount?.Value() == null ? " SecondaryCount" : "");
+		if (missing.Length != 0)
+		{
+			throw new InvalidOperationException("Cannot render ShapeOptionsRecord, no value in:" + missing);
+		}
+		// For example, PackedFlags 5 with only ObjectFlag set packs to 5 + 2^25 = 33554437.
 		UInt32Field bits = new UInt32Field(0u);
 		bits.a(PackedFlags.a().Value, 0, 25);
 		bits.a(ObjectFlag.a().Value, 25, 1);
